A ТОРГ-12 whose consignor block has no organisation details inside is rejected with an error saying both supplier and consignor are missing, even when the supplier is filled in. Such a document should convert with the supplier as seller, keeping the consignor block's subdivision and activity code.

GetSellerData decides where the seller's identity comes from by looking at the outer Consignor element alone. If that element exists, the method converts its inner Consignor, and the Supplier branch hangs off an else, so it is never reached. When the inner element is null, consignor stays null and the ArgumentException follows. Its text claims that both the supplier and the consignor fields are absent, which is wrong if the supplier is there.

The outer element also carries the subdivision and the activity code, so a block holding only those is a meaningful input, not a broken one. The real question is whether a party has been resolved, so I make the supplier step depend on consignor still being null. Testing the inner element in the first condition would also work, but checking the outcome keeps the order of preference plain and leaves the existing throw as the single failure point.

Take an outer Consignor with Subdivision "Склад 2", a null inner Consignor and a Supplier named "Поставщик". Today this throws; afterwards the seller is built from "Поставщик" and still has Subdivision "Склад 2". With an inner Consignor named "Отправитель" and the same Supplier, the seller is "Отправитель" both before and after. With no outer Consignor the supplier is used, as now, and with neither party usable the same exception is thrown.

The mixed case needs a decision about PrimaryActivityCode and Subdivision. I keep taking them from the outer element, because dropping them would silently lose data the document states. The comment saying they are null whenever the seller comes from Supplier stops being true, so it has to change, and the method's documentation should state when it throws. Tests should pin down the mixed case including both of those fields, the preference for the inner Consignor when both parties exist, and the exception when the outer block is empty and no supplier is given.

@@ -395,15 +395,17 @@
         /// </summary>
         /// <param name="document">Документ.</param>
         /// <returns>Информация о продавце.</returns>
+        /// <exception cref="ArgumentException">Не указаны ни грузоотправитель, ни поставщик.</exception>
         private static FormalizedDocumentDocflowExtendedParticipant GetSellerData(Document.FormalizedConsigment_5_01.FormalizedConsigment document)
         {
-            // The seller's identity comes from the inner Consignor element when the outer
-            // Consignor exists, otherwise from Supplier. If the outer element exists but its inner
-            // Consignor is null, Supplier is not tried and the method throws.
+            // The seller's identity comes from the inner Consignor element when it is present,
+            // otherwise from Supplier. The outer Consignor may carry only the subdivision and the
+            // activity code, so its presence alone does not rule Supplier out.
             FormalizedDocumentDocflowParticipant consignor = null;
             if (document.Document.ConsigmentDescription.Consignor != null)
                 consignor = ConvertDocflowParticipant(document.Document.ConsigmentDescription.Consignor.Consignor);
-            else if (document.Document.ConsigmentDescription.Supplier != null)
+
+            if (consignor == null && document.Document.ConsigmentDescription.Supplier != null)
                 consignor = ConvertDocflowParticipant(document.Document.ConsigmentDescription.Supplier);
 
             if (consignor == null)
@@ -411,8 +413,9 @@
                 throw new ArgumentException("Отсутствуют поля поставщика и грузоотправителя");
             }
 
-            // PrimaryActivityCode and Subdivision come only from the outer Consignor element, so
-            // they are null whenever the seller was taken from Supplier.
+            // PrimaryActivityCode and Subdivision come only from the outer Consignor element. They
+            // are kept even when the seller's identity was taken from Supplier, and are null when
+            // that element is absent.
             var consignorData = document.Document.ConsigmentDescription.Consignor;
             // Identifier is the seller identifier from the participants block, not a value from
             // the consignor data.
